Calling ResetInfected on an infected that has already been killed does not bring it back. Its head stays invisible after a headshot, its NavMeshAgent stays disabled so it never chases again, the five-second removal still destroys the object, and the game manager's live count stays one lower. The reset already re-enables animation and turns off the ragdoll, so reviving a dead infected is clearly meant to work. After a reset, a killed infected should be a complete, live, counted enemy that is not removed by its earlier death.

ResetInfected is public and is what Start calls. Part of it only matters after a death. It switches the Animation component back on and calls SetKinematic(true). The only places that disable the animation or make the child bodies non-kinematic are in StandardDeath. So the method already expects to be called on a killed infected and to undo that death. It undoes only part of it.

StandardDeath does several things. It sets dead and zeroes health. It decrements GameManager.instance.currentInfected through GameManagerOutput. It sets infectedNavAgent.enabled to false, hands the bodies to physics, turns the animation off, and starts DestroyAfterDeathTime. Headshot calls StandardDeath and also sets infectedHeadTransform.localScale to Vector3.zero. ResetInfected resets the flags and health, the kinematic state, the animation and movementType. It leaves four things behind: the disabled agent, the zero head scale, the running removal coroutine and the lowered count.

Each leftover breaks the revived infected in its own way. Update checks !dead && infectedHealth > 0, and both hold after a reset. So it assigns a destination to an agent that StandardDeath disabled, and that agent does not move. The infected stands still, or at best slides under animation, instead of chasing. Since it never closes in, AttackController sees targetDistance within attackTreshold only if the player comes to it. After a headshot the head stays at zero scale, and a later headshot then spawns the blood spout at an invisible head. DestroyAfterDeathTime knows nothing about the reset, so five seconds after the death it destroys an infected that is alive again. GameManager's currentInfected was decremented for the kill and nothing raises it again.

Here is a concrete case. An infected takes ApplyDamage(100) at time 10. The damage is at least 100 and dead is false, so Headshot runs: the head goes to zero scale, the agent is disabled, currentInfected drops by one, and the removal coroutine starts. At time 12 ResetInfected runs. Health is 100 and dead is false, but the agent is still disabled, the head is still at zero scale, the count is still one low, and at time 15 the object is destroyed. With the change, the same reset at time 12 enables the agent again and restores the head to the scale it had at spawn. The count goes back up by one. At time 15 the coroutine sees that a new life has started and does nothing.

For the removal timer I want the coroutine to check whether it still belongs to the current life, rather than stopping it. Stopping a coroutine would mean keeping a handle to it, or switching StartCoroutine to its string form. The Unity version here uses the old animation and audio shortcuts, so I would rather not depend on which StopCoroutine overloads it offers. Instead I keep an int counter, infectedLife. ResetInfected increments it on every reset. StandardDeath passes the current value into DestroyAfterDeathTime. After the five-second wait, the coroutine destroys the object only if dead is still true and its value still equals infectedLife. A reset during the wait changes the counter, so the old timer does nothing. If the revived infected dies again, the second death starts its own timer with the new value, and that timer destroys it as before. The dead check is also a cheap safeguard if the counter ever matches while the infected is alive.

For the head I need the scale it should return to. Headshot overwrites it with zero, so it has to be recorded before any headshot. ResetInfected runs from Start, which comes before the infected can be shot in normal play, so the first reset records infectedHeadTransform.localScale. A bool records that the value has been captured, because Vector3.zero cannot serve as "nothing stored" when zero is exactly what a headshot leaves. Every later reset writes the stored scale back. I wrap this in a null check on infectedHeadTransform. Before this change, Start never touched the head, so an infected without a head assigned could spawn without error. Resetting it must not start throwing.

The agent has to be enabled before anything else uses it. I move the reference lookups, infectedTransform, targetTransform and infectedNavAgent, to the top of ResetInfected. Then the agent reference exists when I enable it and set stoppingDistance. Setting enabled to true on the first reset from Start does nothing, because a freshly spawned agent is already enabled. The stopping distance still matches attackTreshold, so that comment stays true. I keep it with the enabling line and add one sentence on why the agent is switched back on.

For the count, GameManagerOutput owns the decrement, so this class should also own the matching increment. I raise currentInfected only when dead is still true at the start of ResetInfected, which is before the flags are cleared. On the Start call dead is false, so spawning behaves as it does today. Only a real revival adds the infected back. Whatever spawns infected probably counts them itself on spawn; that still has to be checked for any caller that revives through ResetInfected and also bumps the count, because the count would then rise twice.

I also clear attackTime in the reset. The comment in AttackController says attackTime starts at 0, so the first hit in range lands at once. A revived infected should behave like a new one, and clearing it keeps that comment accurate for every life. In practice the old value is usually already in the past, but stating it costs one line.

The order of Random calls does not change. The reset still calls Random.Range(1, 11) once for movementType, and no other random draw is added before it, so seeded tests get the same walkers and runners. Health, canMove, attacking and dead get the same values as before. The loot roll and the ammo bonus in StandardDeath are untouched, so a revived infected that dies again drops loot and grants ammo like any other kill.

Some things stay as they are. ApplyDamage, the headshot threshold, the state controller and AttackController do not change. The comment in Update about the destination freezing on death is still true, but it now needs to say that the freeze lasts until ResetInfected enables the agent again. The header summary says the object is destroyed after five seconds. That now holds only if the infected has not been revived in the meantime, so I add that condition.

Some edge cases are left alone. A reset on a living infected increments infectedLife, but no timer is pending, so nothing changes. Two resets within one death window both bump the counter, and the old timer still does nothing. ragdoll bones move under physics, and the reset leaves them to the re-enabled animation to pose again, as the current code already expects. No new state is needed in infectedMovementState, because the next FixedUpdate picks a state from the restored health and canMove.

A test should kill an infected with ApplyDamage(100), call ResetInfected, and then check four things. The agent is enabled. The head scale equals its scale before the shot. currentInfected is back to its value before the kill. After more than five seconds the object still exists. A second test should kill a revived infected and confirm it is destroyed five seconds later, so the life counter does not block the normal removal.

@@ -5,7 +5,7 @@
  * distance; FixedUpdate's InfectedStateController reads those flags and health to choose animation
  * and speed. ApplyDamage takes hits and routes them to Headshot or StandardDeath, which stop the
  * agent and animation, hand the body to physics, update GameManager and player ammo, and destroy
- * the object after five seconds.
+ * the object after five seconds unless ResetInfected has revived it by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,11 @@
     //Components
     NavMeshAgent infectedNavAgent;
 
+    //Revival variables
+    private Vector3 infectedHeadScale;
+    private bool infectedHeadScaleStored = false;
+    private int infectedLife = 0;
+
     //State controlled variables
     [HideInInspector]
     public bool canMove = true;
@@ -62,28 +67,60 @@
 
     public void ResetInfected()
     {
+        //References
+        infectedTransform = transform.gameObject.transform;
+        targetTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        infectedNavAgent = GetComponent<NavMeshAgent>();
+
+        // A reset on a killed infected brings it back into play, so it counts as live again for
+        // the game manager, which StandardDeath decremented.
+        if (dead)
+        {
+            GameManager.instance.currentInfected++;
+        }
+
+        // Every reset starts a new life; a removal timer started by an earlier death checks this
+        // and leaves the revived infected alone.
+        infectedLife++;
+
         infectedHealth = 100.0f;
         canMove = true;
         attacking = false;
         dead = false;
+        // Clearing the attack timer keeps the first hit of a new life immediate, as on spawn.
+        attackTime = 0.0f;
         SetKinematic(true);
         // The int overload of Random.Range excludes its maximum, so this yields 1 to 10; values 1
         // and 2 walk at full health, giving a 20% chance of a walker.
         movementType = Random.Range(1, 11);
         this.GetComponent<Animation>().enabled = true;
-        //References
-        infectedTransform = transform.gameObject.transform;
-        targetTransform = GameObject.FindGameObjectWithTag("Player").transform;
-        infectedNavAgent = GetComponent<NavMeshAgent>();
-        // Matching the stopping distance to the attack range makes the agent halt exactly where
-        // AttackController starts attacking.
+
+        // Headshot scales the head to zero; the scale recorded on the first reset is put back so
+        // a revived infected has its head again.
+        if (infectedHeadTransform != null)
+        {
+            if (!infectedHeadScaleStored)
+            {
+                infectedHeadScale = infectedHeadTransform.localScale;
+                infectedHeadScaleStored = true;
+            }
+            else
+            {
+                infectedHeadTransform.localScale = infectedHeadScale;
+            }
+        }
+
+        // StandardDeath disables the agent, so it is enabled again before Update gives it a new
+        // destination. Matching the stopping distance to the attack range makes the agent halt
+        // exactly where AttackController starts attacking.
+        infectedNavAgent.enabled = true;
         infectedNavAgent.stoppingDistance = attackTreshold;
     }
 
     void Update()
     {
         // Once dead, targetDistance freezes and the agent, disabled in StandardDeath, gets no new
-        // destination.
+        // destination until ResetInfected enables it again.
         if (!dead && infectedHealth > 0)
         {
             this.GetComponent<NavMeshAgent>().destination = targetTransform.position;
@@ -218,7 +255,7 @@
                 Instantiate(ammoPickup, transform.position, transform.rotation);
             }
         }
-        StartCoroutine(DestroyAfterDeathTime());
+        StartCoroutine(DestroyAfterDeathTime(infectedLife));
     }
 
     void Headshot()
@@ -247,9 +284,13 @@
         GameManager.instance.currentInfected--;
     }
 
-    IEnumerator DestroyAfterDeathTime()
+    IEnumerator DestroyAfterDeathTime(int life)
     {
         yield return new WaitForSeconds(5);
-        Destroy(gameObject);
+        // A reset during the wait starts a new life; that infected is live again and stays.
+        if (dead && life == infectedLife)
+        {
+            Destroy(gameObject);
+        }
     }
 }
